Several enumerations in this namespace have numbering that a plain integer cast does not respect. StoreList starts at -1, TextFileContext and StreamSerializer have gaps, TemplateStream is a set of flags, and WindowType covers only the first part of ResourceDesigner. A cast from a bad number succeeds silently and leaves code holding a value with no meaning. Provide a checked way to convert to each of these five types that accepts every legitimate number, including combined flags, and reports anything else as an out-of-range argument. Existing names, numbers and plain casts must keep working as they do today.

The weakness is spelled out by the comments that sit on the enumerations themselves. TextFileContext jumps from 0 to 10 and later from 17 to 20, and its comment says that casting 1–9, 18 or 19 yields unnamed values. StreamSerializer skips 7, with the same consequence. The file knows about the trap and describes it, but offers nothing that avoids it.

The cause is a language rule rather than a slip in one line. A C# cast from int to an enumeration never checks the number against the declared members. So `(StreamSerializer) 7` compiles, runs and returns a value whose text is just "7". Nothing fails at that point; if anything goes wrong, it goes wrong later, in a switch that matches no case or a comparison that is never true, away from the place where the bad number came in.

Renumbering the members to close the gaps is out of the question. The numbers may well be stored somewhere or match an outside format, and giving the gaps placeholder names would only make meaningless values look legitimate. The declarations therefore stay as they are, and what is missing is a conversion that knows them.

Each caller could write its own check, but the shapes differ enough that hand-written checks are easy to get wrong. StoreList begins at -1, so the reflexive test for a number at or above zero refuses a perfectly good nextValues. TextFileContext has two gaps, so a simple lower and upper bound lets 5 and 18 through. That knowledge belongs beside the declarations, not scattered among the places that read numbers.

An enumeration cannot hold methods, so the conversions need a class of their own. I prefer one static class, EnumNumberConverter, to one small class per enumeration. The five conversions share one purpose and one failure behaviour, and a reader who finds one finds the rest. The comment on each affected enumeration names its conversion, so the warning and the remedy stand together.

For the four types without flags I use Enum.IsDefined on the type and the int. It reads the members as declared, so a member that fills 7 in StreamSerializer one day is accepted without anyone touching a range test. Hard-coded bounds would be a little faster, but they repeat the numbering in a second place, and that is the sort of copy that drifts. IsDefined does want a number of the enumeration's underlying type; all of these use the default int, and passing an int satisfies it.

TemplateStream must not go through the same test. It is a set of flags in which 3 means keywordsToken together with addressPosition, and no member carries the number 3. Enum.IsDefined answers false for it, so a uniform helper would reject ordinary combinations. The correct question is whether any bit falls outside the known ones, and lastHandler already supplies that mask, since 31 is 1, 2, 4, 8 and 16 combined. I test the bits left over after masking with its complement.

Working that through: 3 masked with the complement of 31 leaves 0, so the conversion returns the two flags combined. 32 leaves 32 and is refused. -1 has every bit set, so high bits survive the mask and it is refused too, with no separate test for negative numbers. Zero passes and gives the empty set, which is the same answer as a plain cast gives.

WindowType is slightly different because its source is another enumeration, not an int. Its comment says it shares names and values with the first four ResourceDesigner members, and today the only route between the two is an explicit cast. A ResourceDesigner with value 1 casts to WindowType.keywordsToken, which is right, but one with value 7 casts just as quietly to a WindowType that has no such member. With ToWindowType the first still gives keywordsToken and the second throws. I take a ResourceDesigner parameter rather than an int, so that the direction of the narrowing is plain at the call.

For the int conversions, TextFileContext shows the contrast best. `(TextFileContext) 12` gives outputCache under a cast, and ToTextFileContext(12) gives the same. `(TextFileContext) 5` hands back an unnamed value, whereas ToTextFileContext(5) throws ArgumentOutOfRangeException carrying the 5 and a message that TextFileContext has no member with this value. Likewise ToStoreList(-1) returns nextValues, while -2 and 7 throw.

I choose an exception over falling back to some default member. For StoreList the default is keywordsToken, not nextValues, so a silent fallback would turn a bad number into a real and different choice. ArgumentOutOfRangeException comes from System, which the file already imports, and it keeps the offending number with the error. A caller that wants to tolerate bad input can catch it and decide for itself.

Visibility follows the enumerations. WindowType and TextFileContext are public, so their conversions are public; the other three types are not, and a public method returning one of them would not compile, so those methods are internal. Nothing existing changes for callers. Members keep their names and numbers, plain casts still compile and still accept anything, and code elsewhere that casts the result of SaveProcess to a ContextHelper does not touch any of this.

That also marks the limit of the work. Code that casts raw numbers gains protection only once it calls the new conversions, and which sites those are still has to be checked one by one. I would rather not change them blindly, because some of them probably cast constants or values already known to be good. The header comment also needs correcting, since it claims that nothing here runs logic, which stops being true once the conversions exist.

Tests should pin the edges of each shape instead of every member. For TextFileContext, 0, 10, 17 and 20 convert while 1, 9, 18, 19 and 21 throw; for StreamSerializer, 6 and 8 convert and 7 throws; for StoreList, -1 and 6 convert and -2 and 7 throw. For TemplateStream, 0, 3 and 31 must convert, and 32 and -1 must throw; the 3 is the case that catches anyone who later folds it into the shared check. For WindowType, ResourceDesigner values 0 and 3 convert and 4 throws. The internal conversions probably need the test project to have access to internals.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerations of named integer constants, the SolutionAttribute interface and the
- * ViewContext delegate. Nothing here holds state or runs logic, so behavior rests on implementers
- * of the interface and on code that reads these values.
+ * ViewContext delegate. Nothing here holds state. The only logic is in EnumNumberConverter, which
+ * checks numbers before turning them into enumeration values; all other behavior rests on
+ * implementers of the interface and on code that reads these values.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -38,7 +39,8 @@
   {
     /// <summary>
     /// Same names and values as the first four ResourceDesigner members, but a distinct type, so
-    /// converting between them needs an explicit cast.
+    /// converting between them needs an explicit cast. A cast also lets through ResourceDesigner
+    /// members that have no counterpart here; EnumNumberConverter.ToWindowType throws for those.
     /// </summary>
     nextValues = 0,
     keywordsToken = 1,
@@ -99,7 +101,8 @@
   {
     /// <summary>
     /// Numbering starts at -1, so default(StoreList), which is 0, is keywordsToken rather than
-    /// nextValues.
+    /// nextValues. A range check starting at 0 would wrongly refuse -1, so use
+    /// EnumNumberConverter.ToStoreList for numbers that are not known to be valid.
     /// </summary>
     nextValues = -1,
     keywordsToken = 0,
@@ -125,7 +128,9 @@
     childLock = 16,
     /// <summary>
     /// 31 equals 1|2|4|8|16, so this member combines every other nonzero flag, and
-    /// HasFlag(lastHandler) is true only when all five are set.
+    /// HasFlag(lastHandler) is true only when all five are set. It is also the mask of valid bits
+    /// for EnumNumberConverter.ToTemplateStream, which accepts combinations that have no name of
+    /// their own, such as 3.
     /// </summary>
     lastHandler = 31,
   }
@@ -138,7 +143,7 @@
     nextValues = 0,
     /// <summary>
     /// Numbering jumps from 0 to 10 here and from 17 to 20 later, so casting 1–9, 18 or 19 yields
-    /// unnamed values.
+    /// unnamed values. EnumNumberConverter.ToTextFileContext throws for those numbers instead.
     /// </summary>
     keywordsToken = 10,
     addressPosition = 11,
@@ -165,6 +170,7 @@
     lastHandler = 6,
     /// <summary>
     /// Value 7 is skipped, so a cast from 7 gives an unnamed value.
+    /// EnumNumberConverter.ToStreamSerializer throws for it instead.
     /// </summary>
     parentPath = 8,
   }
@@ -183,4 +189,68 @@
   /// Delegate ViewContext
   /// </summary>
   delegate void ViewContext(AddinStack cosPattern, AspectManager gs, bool isStroke);
+
+  /// <summary>
+  /// Checked conversions to the enumerations whose numbering a plain cast does not respect. Each
+  /// throws ArgumentOutOfRangeException for a number that has no meaning in the target type.
+  /// </summary>
+  public static class EnumNumberConverter
+  {
+    /// <summary>
+    /// Accepts the ResourceDesigner values 0 to 3, which WindowType shares. The values 4 to 10 have
+    /// no counterpart and are refused.
+    /// </summary>
+    public static WindowType ToWindowType(ResourceDesigner value)
+    {
+      EnumNumberConverter.RequireNamed(typeof (WindowType), (int) value);
+      return (WindowType) value;
+    }
+
+    /// <summary>
+    /// Accepts 0, 10 to 17 and 20.
+    /// </summary>
+    public static TextFileContext ToTextFileContext(int value)
+    {
+      EnumNumberConverter.RequireNamed(typeof (TextFileContext), value);
+      return (TextFileContext) value;
+    }
+
+    /// <summary>
+    /// Accepts -1 to 6.
+    /// </summary>
+    internal static StoreList ToStoreList(int value)
+    {
+      EnumNumberConverter.RequireNamed(typeof (StoreList), value);
+      return (StoreList) value;
+    }
+
+    /// <summary>
+    /// Accepts 0 to 6 and 8.
+    /// </summary>
+    internal static StreamSerializer ToStreamSerializer(int value)
+    {
+      EnumNumberConverter.RequireNamed(typeof (StreamSerializer), value);
+      return (StreamSerializer) value;
+    }
+
+    /// <summary>
+    /// Accepts any combination of the declared flags, 0 to 31. Most combinations are not members,
+    /// so this tests for stray bits rather than for a named value.
+    /// </summary>
+    internal static TemplateStream ToTemplateStream(int value)
+    {
+      if ((value & ~(int) TemplateStream.lastHandler) != 0)
+        throw new ArgumentOutOfRangeException(nameof (value), value, "TemplateStream has no flags for some of these bits.");
+      return (TemplateStream) value;
+    }
+
+    /// <summary>
+    /// Not suitable for flags: a combination without a name of its own would be refused.
+    /// </summary>
+    private static void RequireNamed(Type enumType, int value)
+    {
+      if (!Enum.IsDefined(enumType, value))
+        throw new ArgumentOutOfRangeException(nameof (value), value, enumType.Name + " has no member with this value.");
+    }
+  }
 }
